On the configuration page, mouse gestures act on whatever is selected instead of on what the user points at. Double-clicking empty space or another node's expander in the filter tree opens the editor for the selected device. Moving the pointer over the tree or list with the button held can start dragging the selected configurations, even when the press landed elsewhere. This risks unintended moves between organizational units. Tree double-clicks should count only on the selected row. Each drag should need its own press on a row, and in the tree that row must be the selected one.

The common fault in these handlers is that they ask what is selected and never what was hit. ConfigFilterTree_MouseDoubleClick checks only that ConfigurationFilterTree.SelectedItem is a DataRowView and then opens the editor for it. The source of the click plays no part, and the comment above the method says so. In a tree that is wrong fairly often, because empty space, scroll bars and expander arrows all accept clicks without changing the selection.

The tree drag has the same flaw. Its press handler records a position for any press inside the tree, and the move handler then takes SelectedItem as the thing to drag. A press on blank space below the nodes followed by a small movement therefore picks up the selected device. Nothing in the press or move handlers clears the position when the button comes up, so an old press also stays valid for a later gesture that begins outside the tree.

The list is slightly better, since its move handler wants the pointer to be over a ListViewItem. But that tests where the pointer is now, not where the button went down. Its position field is a plain Point, so it cannot express that there has been no press at all: before the first one it is simply (0, 0). A button held down elsewhere and carried over a row is measured against that or against a stale point.

Take the list first, with one row selected from the keyboard and its Id equal to 7. The user presses on a blank part of the window and moves onto a row at (400, 300). Today the difference is (400, 300), which is past the usual few-pixel drag distance, so a drag carrying the array with 7 in it begins. With a nullable position that no row press has filled, HasValue is false and nothing starts.

For the tree, say the device row with Id 7 is selected and the user double-clicks the empty area under the last node. Today SelectedItem is a DataRowView, so EditDeviceConfiguration is called for row 7. Under the new code the clicked element has no TreeViewItem above it, the lookup gives null and the method returns before touching the cursor. Double-clicking row 7 itself yields the same DataRowView as the selection, and the editor opens as it does now.

I want one lookup for the tree that turns an event's original source into the data row of the nearest TreeViewItem, used by both the double-click and the press. GetNearestContainer already does the climbing but takes a UIElement. Text built from inline runs can report a content element as the source, and a bare cast would turn that into null and make a genuine click on a row look like a miss. So the lookup first walks logical parents until it reaches a UIElement. Whether the tree's templates use such runs still has to be checked, but the walk costs nothing if they do not.

For the tree drag I remember the pressed row at press time and compare it with the selection at move time. Testing for selection during the press itself would not work, because the preview event arrives before the item takes focus and becomes selected, so the first press on an unselected device would be refused. Dragging the remembered row without looking at the selection is another option, but then a press on an unselected item's expander could drag that row. Requiring both to be the same object rules that out, and also avoids using a row that a reload has replaced in the meantime.

The position also needs an end to its life. Attaching mouse-up handlers would miss a release that happens outside the control, so I clear the position whenever a move arrives with the left button up. I also clear it just before DoDragDrop, because that call blocks and the release normally ends the drag and drop operation without reaching these handlers. One consequence is noticeable: if the user cancels a drag with Escape while still holding the button, moving further no longer starts another one. A fresh press is needed, which seems right.

Several things stay as they are. The list still drags every selected row, and the pointer must still be over a row when the threshold is crossed. The tree still refuses rows with neither login nor serial for dragging, while a double-click on such a row, if it is selected, is still handed to EditDeviceConfiguration as before. The data format and the id array do not change, so the drop side is unaffected. ConfigurationManager reads ConfigListGrid.SelectedItems from the page, and that selection is not altered either.

A test would have to drive the page with synthetic mouse input. It should pin down that a double-click on blank tree space opens nothing while one on the selected device does, that pressing an unselected device and moving drags that device, and that a press outside either control never begins a drag inside it. A second drag attempt after a completed or cancelled one, without a new press, is the remaining case worth covering.

@@ -335,18 +335,20 @@
         } //ConfigListGrid_MouseDoubleClick
 
         /// <summary>
-        /// No check of the click source here: any double-click in the tree while a device data row
-        /// is selected opens the editor, while filter nodes are ignored.
+        /// Opens the editor only when the double-click lands on the selected data row; filter
+        /// nodes, other items' expanders, scroll bars and empty space are ignored.
         /// </summary>
         private void ConfigFilterTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            DataRowView clickedRow = GetDataRowFromTreeElement(e.OriginalSource);
+            if (clickedRow == null || !ReferenceEquals(clickedRow, ConfigurationFilterTree.SelectedItem))
+            {
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                if (ConfigurationFilterTree.SelectedItem is DataRowView)
-                {
-                    ConfigManager.EditDeviceConfiguration((ConfigurationRow)((DataRowView)ConfigurationFilterTree.SelectedItem).Row);
-                }
+                ConfigManager.EditDeviceConfiguration((ConfigurationRow)clickedRow.Row);
             }
             finally
             {
@@ -577,23 +579,34 @@
             dataView.Refresh();
         } //SortConfigList
 
-        private Point _ConfigListDrag_MouseClickPosition;
+        /// <summary>
+        /// Null while no press on a list row is pending; the list cannot start a drag then.
+        /// </summary>
+        private Point? _ConfigListDrag_MouseClickPosition = null;
 
         private void ConfigListGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Press point relative to the root element, compared in ConfigListGrid_MouseMove to
-            // find out when the drag threshold is crossed.
-            _ConfigListDrag_MouseClickPosition = e.GetPosition(null);
+            // find out when the drag threshold is crossed; presses outside a row do not count.
+            _ConfigListDrag_MouseClickPosition = Helpers.CheckParentType<ListViewItem>(e.OriginalSource as DependencyObject)
+                ? e.GetPosition(null)
+                : (Point?)null;
         } //ConfigListGrid_PreviewMouseLeftButtonDown
 
         private void ConfigListGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // A drag starts only with the left button held, at least one selected row, the pointer
-            // over a row, and movement past the system drag distance on either axis.
-            if (e.LeftButton == MouseButtonState.Pressed && ConfigListGrid.SelectedItems.Count > 0
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _ConfigListDrag_MouseClickPosition = null; // button was released, the press is over
+            }
+            // A drag starts only with the left button held since a press on a row, at least one
+            // selected row, the pointer over a row, and movement past the system drag distance on
+            // either axis.
+            if (e.LeftButton == MouseButtonState.Pressed && _ConfigListDrag_MouseClickPosition.HasValue
+                && ConfigListGrid.SelectedItems.Count > 0
                 && Helpers.CheckParentType<ListViewItem>(e.OriginalSource as DependencyObject))
             {
-                Vector diff = e.GetPosition(null) - _ConfigListDrag_MouseClickPosition;
+                Vector diff = e.GetPosition(null) - _ConfigListDrag_MouseClickPosition.Value;
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
                     || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
@@ -602,27 +615,55 @@
                     int[] ids = ConfigListGrid.SelectedItems.Cast<DataRowView>().Select(row => (int)row["Id"]).ToArray();
                     DataObject data = new DataObject("MoveDeviceConfigurationsToOrganizationalUnit", ids);
                     // DoDragDrop blocks until the drop finishes or is cancelled.
+                    _ConfigListDrag_MouseClickPosition = null; // the next drag needs a new press
                     DragDrop.DoDragDrop(ConfigListGrid, data, DragDropEffects.All);
                 }
             }
         } //ConfigListGrid_MouseMove
 
         /// <summary>
-        /// Nullable so that opening a context menu can clear it; while null the tree cannot start a
-        /// drag until the next press.
+        /// Nullable so that opening a context menu, releasing the button or starting a drag can
+        /// clear it; while null the tree cannot start a drag until the next press.
         /// </summary>
         private Point? _ConfigTreeDrag_MouseClickPosition = null;
+        /// <summary>
+        /// Data row under the last press, null when the press hit anything else.
+        /// </summary>
+        private DataRowView _ConfigTreeDrag_PressedRow = null;
         private void ConfigurationFilterTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _ConfigTreeDrag_MouseClickPosition = e.GetPosition(null);
+            _ConfigTreeDrag_PressedRow = GetDataRowFromTreeElement(e.OriginalSource);
         } //ConfigurationFilterTree_PreviewMouseLeftButtonDown
 
+        /// <summary>
+        /// Returns the data row of the tree item that contains the element, or null when the
+        /// element is outside any item or the item is not a data row.
+        /// </summary>
+        private DataRowView GetDataRowFromTreeElement(object originalSource)
+        {
+            // Inline text is a content element without a visual parent, so climb to its host first.
+            DependencyObject element = originalSource as DependencyObject;
+            while (element != null && !(element is UIElement))
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            TreeViewItem item = GetNearestContainer<TreeViewItem>(element as UIElement);
+            return item == null ? null : item.Header as DataRowView;
+        } //GetDataRowFromTreeElement
+
         private void ConfigurationFilterTree_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _ConfigTreeDrag_MouseClickPosition = null; // button was released, the press is over
+            }
             if (e.LeftButton == MouseButtonState.Pressed && _ConfigTreeDrag_MouseClickPosition.HasValue)
             {
                 var drv = ConfigurationFilterTree.SelectedItem as DataRowView;
-                if (drv != null)
+                // The press selects its item only after the preview event, so the two are compared
+                // here and not at press time.
+                if (drv != null && ReferenceEquals(drv, _ConfigTreeDrag_PressedRow))
                 {
                     ConfigurationRow row = drv.Row as ConfigurationRow;
                     if (row != null)
@@ -637,6 +678,7 @@
                             {
                                 int[] ids = new int[] { row.Id };
                                 DataObject data = new DataObject("MoveDeviceConfigurationsToOrganizationalUnit", ids);
+                                _ConfigTreeDrag_MouseClickPosition = null; // the next drag needs a new press
                                 DragDrop.DoDragDrop(ConfigurationFilterTree, data, DragDropEffects.All);
                             }
                         }
